The three province commands and the three city commands each carry their own copy of the same steps: test the type of Owner, cast it, test the cast for null, and only then do the work. The part that matters, which selection a command needs and which helper it calls, sits two levels deep in that repetition, and any new command has to copy it again. Please have the Owner check stated once for all six, so that each command shows only its own condition and action. What every command does for a given Owner and selection must not change.

All six commands open in the same way. InternalRun asks whether this.Owner is a TreeView or a ListView, casts the same property with as, and then asks whether the result is null before it looks at anything else. The null test can hardly fail, because the is test has just succeeded on the same property. So each command makes three checks where one is enough, and it makes them in its own copy.

The cost lies in reading more than in running. The differences between the commands are small and worth seeing: creating a province needs some selected node, renaming needs a node that is not Nodes[0], deleting passes even the root along, and the city commands differ again. Today each of those conditions shares an if with a null test on the control and sits inside another if about the Owner type. Someone comparing two commands has to subtract the shared part first.

What the six have in common is exactly one rule: the command works on the control that owns it, provided the control is of the expected type, and otherwise does nothing. That rule belongs in a common base. I want a generic abstract class, OwnerControlCommand, which derives from CatchedExceptionCommand, does the cast in InternalRun and hands the typed control to an abstract RunOnOwner method. A command then names its control type in its base list, which is also where a reader looks first.

I consider two plain bases instead, one for the tree and one for the list. The tree version could also check SelectedNode, since all three province commands need a selected node. That saves one condition per command, but it writes the Owner check twice, and it hides the selection rule away from the comments that explain it. The note in CreateProvinceCommand, that a selection is required although the new node always goes under Nodes[0], only makes sense next to the condition it talks about. So the base knows about the Owner and nothing about selections.

A static helper that returns the typed Owner is the other obvious route. Each command would still have to call it and test the result, so the same if would remain in six places. With the template method a new command cannot forget the check, because it never receives a control of the wrong type.

The type parameter is constrained to Control. That makes as legal on it, since the compiler knows it is a reference type, and it states that these commands are about Windows Forms controls. Both TreeView and ListView satisfy it, and System.Windows.Forms is already imported, so no new using line is needed. Generics should be no obstacle to the build, as the Properties namespace imported here probably means a project of the Visual Studio 2005 era or later.

The base has to keep overriding InternalRun and must not introduce a new entry point. CatchedExceptionCommand, going by its name, probably wraps InternalRun in its exception handling, and RunOnOwner is called from inside InternalRun. An exception thrown by one of the ProvinceTreeView or CityListView helpers therefore still travels out through InternalRun as it does now.

For the owner test itself I compare the forms case by case. With a null Owner, is gives false today and the command ends; as gives null in the new form and RunOnOwner is not called. With a ListView handed to CreateProvinceCommand, the is TreeView test fails today, and the cast to TreeView gives null afterwards, so nothing happens either way. A class derived from TreeView passes both forms. The only difference is that Owner is read once and not twice, which matters only if the property changed between two adjacent statements.

The rename command for provinces shows that the conditions survive. Take a tree whose selected node is Nodes[0]. Today the Owner test and the null tests pass, the comparison with tv.Nodes[0] is false, and RenameProvince is not called. In the new form the base passes the tree on, the selection is not null, the same comparison is false, and the result is the same. If a child of the root is selected instead, both forms call RenameProvince with that child. DeleteProvinceCommand keeps passing the root on, because the comment there says DeleteProvince ignores a node whose Tag is not a Province.

DeleteCityCommand needs more care. Its condition today is that lv.SelectedItems is not null, which looks like a test for a selection but is not one: a ListView returns a collection even when nothing is selected. With zero selected items the command therefore calls DeleteCity with an empty collection and then calls InitCities on the list. I drop that condition because it is always true, and I keep both calls in their order without a condition, so an empty selection still leads to the same two calls.

It is tempting to skip the deletion when the count is zero. That would be a change in behaviour, though, since InitCities would no longer run, and someone may use the command to refresh the list without knowing it. A restructuring is the wrong place to decide that. I extend the comment to say that both calls happen with an empty selection too, so that the next reader does not have to work it out.

RenameCityCommand keeps its two conditions, a count other than zero and a first item that is not null, and still renames only SelectedItems[0]. CreateCityCommand has no condition beyond the Owner, so its body shrinks to the single call to CreateCity. ConfigurationCommand never looks at Owner; it only opens a dialog, so it stays a direct subclass of CatchedExceptionCommand.

The six class names stay, they stay public, and they still have their implicit parameterless constructors, which matters because an add-in definition probably creates them by name. Each is still a CatchedExceptionCommand through the new base. The base itself must be public, since a public class cannot derive from a less accessible one. If anything in the host enumerates the command types of this assembly and instantiates them all, it would now meet an abstract generic type; I think that unlikely, but it is still to be checked. The opening comment should also name the class that holds the Owner check.

A test should pin the boundary first: a small subclass of OwnerControlCommand for TreeView that counts calls to RunOnOwner, run with a null Owner, a ListView and a TreeView, expecting zero, zero and one. Beyond that, the cases worth fixing are the selection rules: rename with Nodes[0] selected leaves the root alone, create without a selected node adds nothing, and delete on a list with no selected items still reaches InitCities. If InternalRun cannot be reached from a test directly, a subclass can expose it, since it is protected.

@@ -2,8 +2,9 @@
  * Command entry points for the location configuration add-in. ConfigurationCommand opens the
  * configuration dialog. The province commands act only when their Owner is a TreeView, and the
  * city commands only when it is a ListView; each passes the selected node or items to static
- * helpers on ProvinceTreeView or CityListView. An Owner of any other type makes the command do
- * nothing. The static constructor of ConfigurationCommand registers this assembly's string and
+ * helpers on ProvinceTreeView or CityListView. OwnerControlCommand holds the Owner check for all
+ * six; an Owner of any other type makes the command do nothing. The static constructor of
+ * ConfigurationCommand registers this assembly's string and
  * image resources, which the resource lookups elsewhere in the add-in read.
  */
 using System.Windows.Forms;
@@ -41,22 +42,39 @@
     }
 
     /// <summary>
-    /// 创建省份
+    /// Base of the commands that act on the control that owns them. RunOnOwner is called only
+    /// when Owner is a TControl; with any other Owner, or none, the command does nothing.
     /// </summary>
-    public class CreateProvinceCommand : CatchedExceptionCommand
+    public abstract class OwnerControlCommand<TControl> : CatchedExceptionCommand
+        where TControl : Control
     {
         protected override void InternalRun()
         {
-            if (this.Owner is TreeView)
+            TControl owner = this.Owner as TControl;
+            if (owner != null)
             {
-                TreeView tv = this.Owner as TreeView;
-                // A selection is required, though CreateProvince always adds the new node under
-                // Nodes[0] whatever node is selected.
-                if(tv != null && tv.SelectedNode != null)
-                {
-                    ProvinceTreeView.CreateProvince(tv);
-                }
-                
+                RunOnOwner(owner);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of the command. Each command checks the selection it needs itself.
+        /// </summary>
+        protected abstract void RunOnOwner(TControl owner);
+    }
+
+    /// <summary>
+    /// 创建省份
+    /// </summary>
+    public class CreateProvinceCommand : OwnerControlCommand<TreeView>
+    {
+        protected override void RunOnOwner(TreeView tv)
+        {
+            // A selection is required, though CreateProvince always adds the new node under
+            // Nodes[0] whatever node is selected.
+            if (tv.SelectedNode != null)
+            {
+                ProvinceTreeView.CreateProvince(tv);
             }
         }
     }
@@ -64,19 +82,14 @@
     /// <summary>
     /// 重命名省份
     /// </summary>
-    public class RenameProvinceCommand : CatchedExceptionCommand
+    public class RenameProvinceCommand : OwnerControlCommand<TreeView>
     {
-        protected override void InternalRun()
+        protected override void RunOnOwner(TreeView tv)
         {
-            if (this.Owner is TreeView)
+            // Nodes[0] is the root node for all provinces, and it cannot be renamed.
+            if (tv.SelectedNode != null && tv.SelectedNode != tv.Nodes[0])
             {
-                TreeView tv = this.Owner as TreeView;
-                // Nodes[0] is the root node for all provinces, and it cannot be renamed.
-                if (tv != null && tv.SelectedNode != null && tv.SelectedNode != tv.Nodes[0] )
-                {
-                    ProvinceTreeView.RenameProvince(tv.SelectedNode);
-                }
-
+                ProvinceTreeView.RenameProvince(tv.SelectedNode);
             }
         }
     }
@@ -84,20 +97,15 @@
     /// <summary>
     /// 删除省份
     /// </summary>
-    public class DeleteProvinceCommand : CatchedExceptionCommand
+    public class DeleteProvinceCommand : OwnerControlCommand<TreeView>
     {
-        protected override void InternalRun()
+        protected override void RunOnOwner(TreeView tv)
         {
-            if (this.Owner is TreeView)
+            // The root is not excluded here, but DeleteProvince ignores any node whose Tag is
+            // not a Province, and the root has no Tag.
+            if (tv.SelectedNode != null)
             {
-                TreeView tv = this.Owner as TreeView;
-                // The root is not excluded here, but DeleteProvince ignores any node whose Tag is
-                // not a Province, and the root has no Tag.
-                if (tv != null && tv.SelectedNode != null)
-                {
-                    ProvinceTreeView.DeleteProvince(tv.SelectedNode);
-                }
-
+                ProvinceTreeView.DeleteProvince(tv.SelectedNode);
             }
         }
     }
@@ -105,38 +113,25 @@
     /// <summary>
     /// 创建城市
     /// </summary>
-    public class CreateCityCommand : CatchedExceptionCommand
+    public class CreateCityCommand : OwnerControlCommand<ListView>
     {
-        protected override void InternalRun()
+        protected override void RunOnOwner(ListView lv)
         {
-            if (this.Owner is ListView)
-            {
-                ListView lv = this.Owner as ListView;
-                if (lv != null)
-                {
-                    CityListView.CreateCity(lv);
-                }
-
-            }
+            CityListView.CreateCity(lv);
         }
     }
 
     /// <summary>
     /// 重命名城市
     /// </summary>
-    public class RenameCityCommand : CatchedExceptionCommand
+    public class RenameCityCommand : OwnerControlCommand<ListView>
     {
-        protected override void InternalRun()
+        protected override void RunOnOwner(ListView lv)
         {
-            if (this.Owner is ListView)
+            // Only the first selected item is renamed.
+            if (lv.SelectedItems.Count != 0 && lv.SelectedItems[0] != null)
             {
-                ListView lv = this.Owner as ListView;
-                // Only the first selected item is renamed.
-                if (lv != null && lv.SelectedItems.Count != 0 && lv.SelectedItems[0] != null)
-                {
-                    CityListView.RenameCity(lv.SelectedItems[0]);
-                }
-
+                CityListView.RenameCity(lv.SelectedItems[0]);
             }
         }
     }
@@ -144,21 +139,14 @@
     /// <summary>
     /// 删除城市
     /// </summary>
-    public class DeleteCityCommand : CatchedExceptionCommand
+    public class DeleteCityCommand : OwnerControlCommand<ListView>
     {
-        protected override void InternalRun()
+        protected override void RunOnOwner(ListView lv)
         {
-            if (this.Owner is ListView)
-            {
-                ListView lv = this.Owner as ListView;
-                if (lv != null && lv.SelectedItems != null )
-                {
-                    // All selected items are passed, then InitCities is called on the same list.
-                    CityListView.DeleteCity(lv.SelectedItems);
-                    CityListView.InitCities(lv);
-                }
-
-            }
+            // All selected items are passed, then InitCities is called on the same list. Both
+            // calls are made even when nothing is selected.
+            CityListView.DeleteCity(lv.SelectedItems);
+            CityListView.InitCities(lv);
         }
     }
 }
